A single-ended CD result holds its numbers as dozens of separate properties. Code that wants to list them, for example in a report or an export, has to name every property itself. Nothing in the class says which values belong together, because fibre data, temperatures and fitted values are all described as "Results".

Callers should be able to get the named values of one group at a time: dispersion results, wavelength ranges, module temperatures, acquisition conditions and fibre characteristics. Values that were never set should be left out, and the order should be stable. Existing properties and the serialized form must stay as they are.

The class is a flat data contract. Each measured or configured value is an auto-property of type `Reference` with a `[DataMember]` attribute, and that is all a caller gets. To print the module temperatures, a caller has to know that `ModuleTemperature`, `TemperaturePcbRxTop`, `TemperatureTecSOA` and `TbfTemperature` belong together, and it has to write each of them out. A second consumer repeats the same list, and the two lists can drift apart.

The comments do not help with the grouping. `TbfTemperature`, `CurrentPulsor2` and `PhysicalCaracteristics_maximumFiberAttenuation` are all documented as "Single Ended CD - Results", and so is `DispersionSlopeCoefficientAtSecondaryWavelength`. The first is a temperature, the second a current, the third a property of the fibre, and only the last is an actual dispersion result. The knowledge of what belongs together therefore exists only in the reader's head, although this class is the natural owner of it.

I want the class to answer that question itself, with one method per group: `GetDispersionResults`, `GetWavelengthRanges`, `GetModuleTemperatures`, `GetAcquisitionConditions` and `GetFiberCharacteristics`. Each returns a list of name and value pairs. I place each method directly after the last property of its group, so that someone who adds a temperature, for instance, finds the list right beside the properties.

The obvious alternative is to move each group into a nested object, such as a temperatures class, and expose that as a property. That would read well in new code, but it would change the data contract and break every caller that uses the flat properties today. Saved results probably depend on the current member names, so I rule this out. The flat properties stay exactly as they are, and the groups are only a read view on top of them.

Reflection over all `Reference` properties is another option. It would save the explicit lists, but it cannot tell a temperature from a gain without an extra attribute on each property, and reflection does not guarantee the order of the members it returns. An explicit list is longer, but it states both the membership and the order in plain code.

I choose methods and not read-only properties on purpose. Under the data contract only members marked `[DataMember]` are written, so an unmarked property would be ignored there. A serializer that works from public properties could still pick up a collection property and write the same values twice. A method has no such side effect. It also adds no field, so field-based serialization, which `[Serializable]` permits, sees the same state as before.

For the name in each pair I use the property name through `nameof`. The `[DataMember]` attributes beside these properties set no `Name`, so the property name is also the name in the contract, and a consumer can match the two. That means odd names such as `PhysicalCaracteristics_ior` appear as they are. Prettier labels would be display text, which belongs to the code that renders the values. `nameof` needs C# 6 or later, which I take to be available in this build, but that should be checked.

Unset values need a decision. A measurement probably does not always fill every property, for example when no secondary wavelength was requested. If I returned pairs with a null value, every consumer would have to repeat the same filter, so the shared helper `KeepAssigned` drops them. It tests with `ReferenceEquals`, so the result does not depend on any equality operator that `Reference` may define. This relies on `Reference` being a class, which is probably so. If it were a struct, the code would still compile, but no entry would ever be dropped.

Take a result where only `ModuleTemperature` and `TemperatureApd1` are set. Today a caller that wants the temperatures has to read ten properties, of which eight give null, and it has to supply the ten names itself. With the new method, `GetModuleTemperatures` returns a list of two pairs. The first has the key "ModuleTemperature" and the second the key "TemperatureApd1", and each value is the same `Reference` object that the property returns.

For a freshly constructed `CD` with nothing assigned, each of the five methods returns an empty list with a `Count` of 0, never null. A caller can loop over the result without a check. It can also use an empty list to skip a whole section, such as a heading for fibre characteristics that has nothing below it.

The returned list is built anew on every call. If a caller adds or removes entries, the measurement object is not affected, and if a property is assigned later, a list obtained earlier does not change. Building a list of at most sixteen pairs costs very little, so I see no reason to keep one in a field. A stored list would also add state to a serializable class and could become stale as soon as a setter runs.

Some borders between the groups deserve a word. `LambdaZero` and `SecondaryWavelength` are wavelengths, but I put them with the dispersion results, since the other values at those wavelengths make little sense without them. `CurrentPulsor1` and `CurrentPulsor2` stand after the temperatures in the class, yet they describe how the module was driven, so they close the acquisition conditions. No value appears in two groups, so a caller that prints all five does not show anything twice.

Members that are not of type `Reference` stay outside the groups. `Fit` is a textual description of the fit, and the graphic is a structure of its own, so neither suits a list of name and value pairs. Forcing them in would mean returning `object` and would lose the type that makes the pairs useful. Callers read those members directly, as they do now. The only other requirement is the import of `System.Collections.Generic` for the list and pair types.

Tests should pin down the contract of the view. One test assigns a distinct `Reference` to every property of a group and checks the complete sequence of keys and that each value is the same instance. A second sets two temperatures out of ten and expects exactly those two in order. A third checks that an empty object gives five empty lists. A last one serializes an object with the data contract serializer and confirms that the output has no element for any of the groups.

@@ -3,6 +3,7 @@
 using Com.Dorlerex.Models.SedaX.Measurement.Shared;
 using Ralsanex.Kernos;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace Com.Dorlerex.Models.SedaX.Measurement.CD
 {
@@ -125,6 +126,31 @@
         public Reference DispersionSlopeCoefficientAtSecondaryWavelength { get; set; }
 
         /// <summary>
+        /// Lists the dispersion results that are set, each with the name of its property.
+        /// The values at lambda zero and at the secondary wavelength are included.
+        /// </summary>
+        public IList<KeyValuePair<string, Reference>> GetDispersionResults()
+        {
+            return KeepAssigned(
+                Named(nameof(Dispersion), Dispersion),
+                Named(nameof(DispersionSlope), DispersionSlope),
+                Named(nameof(DispersionSlopeCoefficient), DispersionSlopeCoefficient),
+                Named(nameof(DispersionCoefficient), DispersionCoefficient),
+                Named(nameof(LambdaZero), LambdaZero),
+                Named(nameof(SlopeCoefficientAtLambdaZero), SlopeCoefficientAtLambdaZero),
+                Named(nameof(DispersionSlopeAtLambdaZero), DispersionSlopeAtLambdaZero),
+                Named(nameof(DispersionSlopeCoefficientAtLambdaZero), DispersionSlopeCoefficientAtLambdaZero),
+                Named(nameof(MaximumDispersion), MaximumDispersion),
+                Named(nameof(MinimumDispersionValue), MinimumDispersionValue),
+                Named(nameof(MaximumDispersionValue), MaximumDispersionValue),
+                Named(nameof(SecondaryWavelength), SecondaryWavelength),
+                Named(nameof(DispersionAtSecondaryWavelength), DispersionAtSecondaryWavelength),
+                Named(nameof(DispersionCoefficientAtSecondaryWavelength), DispersionCoefficientAtSecondaryWavelength),
+                Named(nameof(DispersionSlopeAtSecondaryWavelength), DispersionSlopeAtSecondaryWavelength),
+                Named(nameof(DispersionSlopeCoefficientAtSecondaryWavelength), DispersionSlopeCoefficientAtSecondaryWavelength));
+        }
+
+        /// <summary>
         /// Gets or sets Single Ended CD - Results - Fit
         /// </summary>
         [DataMember]
@@ -181,6 +207,21 @@
         public Reference SettingAcquisitionRangeLastWavelength { get; set; }
 
         /// <summary>
+        /// Lists the limits of the analysis and acquisition ranges that are set,
+        /// each with the name of its property
+        /// </summary>
+        public IList<KeyValuePair<string, Reference>> GetWavelengthRanges()
+        {
+            return KeepAssigned(
+                Named(nameof(AnalysisRangeFirstWavelength), AnalysisRangeFirstWavelength),
+                Named(nameof(AnalysisRangeLastWavelength), AnalysisRangeLastWavelength),
+                Named(nameof(AcquisitionRangeFirstWavelength), AcquisitionRangeFirstWavelength),
+                Named(nameof(AcquisitionRangeLastWavelength), AcquisitionRangeLastWavelength),
+                Named(nameof(SettingAcquisitionRangeFirstWavelength), SettingAcquisitionRangeFirstWavelength),
+                Named(nameof(SettingAcquisitionRangeLastWavelength), SettingAcquisitionRangeLastWavelength));
+        }
+
+        /// <summary>
         /// bandwidth
         /// </summary>
         [DataMember]
@@ -313,6 +354,24 @@
         public Reference TbfTemperature { get; set; }
 
         /// <summary>
+        /// Lists the module temperatures that are set, each with the name of its property
+        /// </summary>
+        public IList<KeyValuePair<string, Reference>> GetModuleTemperatures()
+        {
+            return KeepAssigned(
+                Named(nameof(ModuleTemperature), ModuleTemperature),
+                Named(nameof(ApdTemperature), ApdTemperature),
+                Named(nameof(TemperaturePcbRxTop), TemperaturePcbRxTop),
+                Named(nameof(TemperaturePcbRxBottom), TemperaturePcbRxBottom),
+                Named(nameof(TemperatureApd1), TemperatureApd1),
+                Named(nameof(TemperatureApd2), TemperatureApd2),
+                Named(nameof(TemperatureTecSOA), TemperatureTecSOA),
+                Named(nameof(TemperatureMonochromator), TemperatureMonochromator),
+                Named(nameof(TemperaturePcbTx), TemperaturePcbTx),
+                Named(nameof(TbfTemperature), TbfTemperature));
+        }
+
+        /// <summary>
         /// Gets or sets Single Ended CD - Results - Max RMS Current Pulsor 1
         /// </summary>
         [DataMember]
@@ -325,6 +384,29 @@
         public Reference CurrentPulsor2 { get; set; }
 
         /// <summary>
+        /// Lists the acquisition conditions that are set, each with the name of its property.
+        /// Wavelength ranges and temperatures have their own lists.
+        /// </summary>
+        public IList<KeyValuePair<string, Reference>> GetAcquisitionConditions()
+        {
+            return KeepAssigned(
+                Named(nameof(Bandwidth), Bandwidth),
+                Named(nameof(BaseClockPeriod), BaseClockPeriod),
+                Named(nameof(Pulse), Pulse),
+                Named(nameof(InternalModuleReflection), InternalModuleReflection),
+                Named(nameof(NormalizationExponent), NormalizationExponent),
+                Named(nameof(PulseSamplingDelay), PulseSamplingDelay),
+                Named(nameof(RepetitionPeriod), RepetitionPeriod),
+                Named(nameof(TimeFromLaserToOutputConnector), TimeFromLaserToOutputConnector),
+                Named(nameof(TimeToOutputConnector), TimeToOutputConnector),
+                Named(nameof(PeakToAsePowerRatio), PeakToAsePowerRatio),
+                Named(nameof(TypicalApdGain), TypicalApdGain),
+                Named(nameof(TypicalAnalogGain), TypicalAnalogGain),
+                Named(nameof(CurrentPulsor1), CurrentPulsor1),
+                Named(nameof(CurrentPulsor2), CurrentPulsor2));
+        }
+
+        /// <summary>
         /// Gets or sets Single Ended CD - Results - StartPosition
         /// </summary>
         [DataMember]
@@ -366,6 +448,21 @@
         [DataMember]
         public Reference PhysicalCaracteristics_maximumFiberAttenuation { get; set; }
 
+        /// <summary>
+        /// Lists the fiber characteristics that are set, each with the name of its property
+        /// </summary>
+        public IList<KeyValuePair<string, Reference>> GetFiberCharacteristics()
+        {
+            return KeepAssigned(
+                Named(nameof(PhysicalCaracteristics_startPosition), PhysicalCaracteristics_startPosition),
+                Named(nameof(PhysicalCaracteristics_ior), PhysicalCaracteristics_ior),
+                Named(nameof(PhysicalCaracteristics_rbs), PhysicalCaracteristics_rbs),
+                Named(nameof(PhysicalCaracteristics_helixFactor), PhysicalCaracteristics_helixFactor),
+                Named(nameof(PhysicalCaracteristics_typicalFiberAttenuation), PhysicalCaracteristics_typicalFiberAttenuation),
+                Named(nameof(PhysicalCaracteristics_minimumFiberAttenuation), PhysicalCaracteristics_minimumFiberAttenuation),
+                Named(nameof(PhysicalCaracteristics_maximumFiberAttenuation), PhysicalCaracteristics_maximumFiberAttenuation));
+        }
+
         #endregion
 
         /// <summary>
@@ -379,5 +476,31 @@
         /// </summary>
         [DataMember]
         public Graph ChromaticDispersionGraphic { get; set; }
+
+        /// <summary>
+        /// Pairs a value with the name of the property that holds it
+        /// </summary>
+        private static KeyValuePair<string, Reference> Named(string name, Reference value)
+        {
+            return new KeyValuePair<string, Reference>(name, value);
+        }
+
+        /// <summary>
+        /// Copies the pairs whose value is set into a new list, in the order given
+        /// </summary>
+        private static IList<KeyValuePair<string, Reference>> KeepAssigned(params KeyValuePair<string, Reference>[] pairs)
+        {
+            List<KeyValuePair<string, Reference>> assigned = new List<KeyValuePair<string, Reference>>(pairs.Length);
+
+            foreach (KeyValuePair<string, Reference> pair in pairs)
+            {
+                if (!ReferenceEquals(pair.Value, null))
+                {
+                    assigned.Add(pair);
+                }
+            }
+
+            return assigned;
+        }
     }
 }
